The run-steering helpers behind the word and hunt tests are unreliable. `CollectUntil` steers toward whichever placed pickup comes first in the spawn list, not the nearest one ahead, so it can pass right by the letter it needs. Both `CollectUntil` and `EndRunAt` swipe on every frame the runner is out of line, including mid lane change, so the runner can overshoot. `CollectUntil` also places a new invincibility shield every frame until one takes effect. The helpers should steer to the nearest target with one swipe per lane change and keep at most one shield waiting ahead.

`CollectUntil` reads the placeholder manager's `m_Spawned` list. On every frame of its `Until` loop it does three things. It places an invincibility pickup just ahead of the runner whenever `PickupManager.Instance.Invincibility` is false. It ends a Trollcopter if one is active. It then looks for the next pickup to steer to with `lPlaced.Find(...)`. `Find` returns the first match in list order, and the condition only asks that the pickup be alive, active and ahead of the runner. The list is probably kept in spawn or pooling order, not by distance. So when a token far ahead sits before a nearer letter in the list, the runner heads for the far token and runs past the letter. The tests that wait on `Letters.Progress == 2` or `lWeek.IsComplete` then spend their frame budget chasing the wrong thing, or time out.

Here is an example. The runner is at z=10, x=0. The list holds a token at z=80, x=+2, and after it a letter at z=40, x=−2. The current `Find` returns the token, so `lAside` is 2, the runner swipes right, and it passes the letter at z=40 in the wrong lane. If the pickup ahead with the smallest z is taken instead, the letter wins, `lAside` is −2, and the runner swipes left in time. Once the letter is collected and inactive, the token is next.

The second weakness is shared by both helpers. Each recomputes `lAside` from the runner's current x on every frame and swipes whenever it exceeds the slack: 1 in `CollectUntil`, 1.5 in `EndRunAt`. A lane change probably takes several frames, and during it the runner's x lags behind the lane it is heading for. Take a target at x=2 with the runner at x=0. The first frame swipes right. On the next frame the runner may be at about 0.5, which is still more than 1 short, so it swipes right again. If the game accepts a swipe during a lane change, the runner is carried one lane past its mark and then bounced back. With obstacles the same thing happens in `EndRunAt`, whose purpose is to run straight into one. The steering should wait for the runner to come to rest in a lane before it swipes again.

The third weakness is the shield. The shield is a new GameObject with a `PickupBase`, placed one unit ahead. It takes at least a frame to be collected and to switch `Invincibility` on. During that time the check is still false, so another shield is created on the next frame, and another after that. The field fills with stray pickups on top of the runner. At best this is waste. At worst, stray shields lying ahead keep the runner invincible well past the point the test expects.

For the shield, I keep a reference to the last one placed in a field `m_Shield`. A new shield is placed only while invincibility is off and the last one is gone, inactive, or behind the runner. "Behind the runner" covers both outcomes: it was collected and left lying, or it was missed. The `== null` comparison is Unity's overloaded one, so a destroyed shield counts as gone. I clear `m_Shield` at the start of each `CollectUntil`. After a `Restart()` the runner's z starts again near its beginning, and a shield object left from the previous run could still be active and lie "ahead" by z. Without the clearing, no new shield would be placed until the runner had passed the old one.

For choosing the target, I add a small `NearestAhead` helper. It walks the list and keeps the active pickup ahead of the runner with the smallest z, using the same liveness tests that `Find` used. I considered sorting a copy of the list each frame, but a single pass is simpler and does not allocate. `EndRunAt` already picks its obstacle this way, taking the smallest `bounds.min.z`, so the two helpers now choose their targets in the same manner.

For the swiping, the two helpers have the same shape: compute how far aside a target x lies, then swipe toward it when that exceeds the slack. I move this into one `SteerTowards(pX, pSlack)`. Each helper calls `StartSteering()` first, which records the runner's x and clears any pending hold. `SteerTowards` compares the runner's x with the previous frame's value, stored in `m_LastX`, and treats a change of more than 0.01 as a lane change under way. It swipes only when the runner is at rest and out of line by more than the slack. After a swipe it holds off for three frames through `m_SteerHold`, because the lane change probably shows up only a frame or two after the input. Without that hold, the frame right after a swipe would still look at rest and a second swipe would follow.

I weighed steering toward a remembered lane target, counting lanes. That needs the lane width, which these helpers do not know. Watching whether x has settled needs no such knowledge and works the same for pickups and obstacles. I also weighed a fixed cooldown with no movement check. That would either be too short for a slow lane change or needlessly slow for a quick one.

The hold also covers a swipe that does nothing, for example at the outer lane. In that case x never moves, the hold runs out, the runner is still at rest and out of line, and it swipes again. That is no worse than the current behaviour. When there is no target, I pass the runner's own x, which gives an aside of 0 and no swipe. That matches the present `lNext == null ? 0f` branch in both helpers.

The slack values stay as they are, 1 for pickups and 1.5 for obstacles, and are passed as the argument. The obstacle selection loop in `EndRunAt` and everything after its first `Until` are unchanged: the save-me wait, `GemTutorial.HideMenu`, and the loop through `GoalsEndScreen` and `SpeedLevelUpgradePopup`. The Trollcopter handling in `CollectUntil` and the frame budgets of `30 * 120` and `30 * 60` also stay.

The doc comments need to match. `CollectUntil` now states that it steers to the nearest pickup and places one shield at a time. `EndRunAt` states that it swipes once per lane change. The new fields carry short summaries in the file's style.

The test methods themselves keep every assertion. What changes is that `TheOfflineWordsLettersAreSavedAndTheFullWordUnlocksTheBoss` and `HuntTokensRaiseTheWeeksProgressAndTheCompleteWeeksRewardIsCollected` reach their conditions by collecting the pickups actually in front of the runner, instead of depending on list order and lucky lane changes.

One assumption still has to be checked: that `Until` evaluates its lambda once per frame, so that the three-frame hold and the frame-to-frame x comparison mean what they say. The existing budgets, written as 30 times a number of seconds, suggest it does. If `Run("swipe right")` itself advances frames, the hold only makes the wait longer, which is harmless. The track is probably straight in x, so a runner at rest keeps a steady x and the 0.01 threshold is not tripped by drift.

@@ -12,48 +12,78 @@
 {
     static LetterPickupManager Letters { get { return LetterPickupManager.Instance; } }
 
+    /// <summary>The shield last placed ahead by <see cref="CollectUntil"/>, until it is collected or passed</summary>
+    GameObject m_Shield;
+
+    /// <summary>The runner's x one frame ago, to tell a lane change under way from a runner at rest</summary>
+    float m_LastX;
+
+    /// <summary>Frames still to hold off steering after the last swipe, before its lane change shows</summary>
+    int m_SteerHold;
+
     static int Coins()
     {
         return Setting("Currency_Coins");
     }
 
     /// <summary>
-    /// Runs on, kept invincible and on the ground, swiping into the lane of each letter or token
-    /// placed ahead.
+    /// Runs on, kept invincible and on the ground, swiping into the lane of the nearest letter or
+    /// token placed ahead. One shield is placed at a time, and another only once the last one is
+    /// collected or passed.
     /// </summary>
     void CollectUntil(Func<bool> pDone)
     {
         List<PickupBase> lPlaced = Field<List<PickupBase>>(PlaceholderPickupMgr.Instance, "m_Spawned");
+        // A shield left from an earlier run may still lie ahead of the restarted runner
+        m_Shield = null;
+        StartSteering();
         Until(() =>
         {
-            if (!PickupManager.Instance.Invincibility)
-            {
-                GameObject lShield = new GameObject("Pickup_Invincibility");
-                lShield.tag = "Pickup_Invincibility";
-                lShield.transform.position = Runner.transform.position + new Vector3(0f, 0.75f, 1f);
-                lShield.AddComponent<PickupBase>();
+            if (!PickupManager.Instance.Invincibility
+                && (m_Shield == null || !m_Shield.activeSelf || m_Shield.transform.position.z < Runner.transform.position.z))
+            {
+                m_Shield = new GameObject("Pickup_Invincibility");
+                m_Shield.tag = "Pickup_Invincibility";
+                m_Shield.transform.position = Runner.transform.position + new Vector3(0f, 0.75f, 1f);
+                m_Shield.AddComponent<PickupBase>();
             }
             // Kept on the ground, where letters and tokens lie
             if (PickupManager.Instance.Trollcopter)
             {
                 PickupManager.Instance.EndPickup(ePickups.Trollcopter);
             }
-            PickupBase lNext = lPlaced.Find(p => p != null && p.gameObject.activeSelf && p.transform.position.z > Runner.transform.position.z);
-            float lAside = lNext == null ? 0f : lNext.transform.position.x - Runner.transform.position.x;
-            if (Mathf.Abs(lAside) > 1f)
-            {
-                Run(lAside > 0f ? "swipe right" : "swipe left");
-            }
+            PickupBase lNext = NearestAhead(lPlaced);
+            SteerTowards(lNext == null ? Runner.transform.position.x : lNext.transform.position.x, 1f);
             return pDone();
         }, 30 * 120);
     }
 
     /// <summary>
-    /// Runs into the next obstacle ahead, lets save me time out and moves through the end pages
-    /// until the given one shows.
+    /// The active pickup placed ahead of the runner that lies nearest to it; the placed list is
+    /// not kept in order of distance, so its first match may lie well past a nearer one.
+    /// </summary>
+    PickupBase NearestAhead(List<PickupBase> pPlaced)
+    {
+        float lZ = Runner.transform.position.z;
+        PickupBase lNearest = null;
+        foreach (PickupBase lPickup in pPlaced)
+        {
+            if (lPickup != null && lPickup.gameObject.activeSelf && lPickup.transform.position.z > lZ
+                && (lNearest == null || lPickup.transform.position.z < lNearest.transform.position.z))
+            {
+                lNearest = lPickup;
+            }
+        }
+        return lNearest;
+    }
+
+    /// <summary>
+    /// Runs into the next obstacle ahead, swiping once per lane change, lets save me time out and
+    /// moves through the end pages until the given one shows.
     /// </summary>
     void EndRunAt(UIScreen pPage)
     {
+        StartSteering();
         Until(() =>
         {
             float lZ = Runner.transform.position.z;
@@ -67,11 +97,7 @@
                     lNext = lCollider;
                 }
             }
-            float lAside = lNext == null ? 0f : lNext.bounds.center.x - Runner.transform.position.x;
-            if (Mathf.Abs(lAside) > 1.5f)
-            {
-                Run(lAside > 0f ? "swipe right" : "swipe left");
-            }
+            SteerTowards(lNext == null ? Runner.transform.position.x : lNext.bounds.center.x, 1.5f);
             return UIScreen.TopScreen == UISingletonScreen<SaveMeScreen>.Instance;
         }, 30 * 60);
         Run("wait 1.2", "press GemTutorial.HideMenu", "wait 5");
@@ -87,6 +113,40 @@
             }
             return UIScreen.TopScreen == pPage;
         }, 600);
+    }
+
+    /// <summary>
+    /// Takes the steering from the runner's present lane: no lane change is under way and no
+    /// swipe is pending.
+    /// </summary>
+    void StartSteering()
+    {
+        m_LastX = Runner.transform.position.x;
+        m_SteerHold = 0;
+    }
+
+    /// <summary>
+    /// Swipes toward the given x when it lies more than the slack aside, but only from a lane the
+    /// runner has come to rest in. While a lane change is under way the runner's x still lags
+    /// behind its new lane, so swiping on every frame it is out of line carries it past its mark.
+    /// </summary>
+    void SteerTowards(float pX, float pSlack)
+    {
+        float lX = Runner.transform.position.x;
+        bool lMoving = Mathf.Abs(lX - m_LastX) > 0.01f;
+        m_LastX = lX;
+        if (m_SteerHold > 0)
+        {
+            m_SteerHold--;
+            return;
+        }
+        float lAside = pX - lX;
+        if (!lMoving && Mathf.Abs(lAside) > pSlack)
+        {
+            Run(lAside > 0f ? "swipe right" : "swipe left");
+            // The lane change may show only a frame or two after the swipe
+            m_SteerHold = 3;
+        }
     }
 
     [Fact]
